A provider can report a column flag bit that DBCOLUMNFLAGS does not name. The enum's text then collapses to a bare decimal number, so an error message built from it hides even the recognised flags. Callers need readable text that keeps known names and shows unknown bits in hexadecimal.

DBCOLUMNFLAGS is a flags enum over UInt32, and its value comes from outside: the column info buffer casts the raw dwFlags number straight to the enum. The cast accepts any bit pattern. The standard ToString of a flags enum lists names only when the members cover every bit; if one bit is left over, it gives up on all of them and prints the whole value in decimal. That is the least useful result when an unexpected flag is the very thing an error message has to explain.

I do not want to reject such values at the cast. Probably most unknown bits are harmless provider extensions, like the two SS_ members, and throwing would break columns that can be read today. Adding a catch-all member to the enum is no better, since it would show up among the names and could alter existing text. So I put an extension method, Describe, beside the enum. It collects the known bits from the enum's own values, so a member that is introduced later is recognised without a second list to maintain. This costs some reflection per call, which is acceptable for text meant for failures.

Take 0x60000000, which is SS_ISVARIABLESCALE plus 0x20000000, a bit I take to have no member. ToString gives "1610612736" today and Describe gives "SS_ISVARIABLESCALE, 0x20000000". For 0xC0000000 both give "SS_ISVARIABLESCALE, SS_ISCOLUMNSET". When only unknown bits are set, Describe returns just the hexadecimal part, because a leading NONE would be misleading. Zero has no unknown bits and goes to the plain ToString.

The member values do not move, so the HasFlag check on DBCOLUMNFLAGS_ISNULLABLE behaves as before, and messages elsewhere improve only once they call Describe. A test should pin the mixed case, the purely unknown case and a fully known value. It should avoid expecting a particular name for aliased members such as ISNULLABLE and DBCOLUMNFLAGS_ISNULLABLE, because the runtime does not promise which of two equal names it prints.

@@ -5,6 +5,7 @@
     // https://msdn.microsoft.com/ru-ru/library/windows/desktop/ms712582(v=vs.85).aspx
     // flags are bits representing certain column properties
     // defines column behaviors and functions
+    // a provider may set bits that have no member here, use Describe() to show a value in error messages
     [FlagsAttribute]
     public enum DBCOLUMNFLAGS : UInt32
     {
@@ -66,4 +67,23 @@
         DBCOLUMNFLAGS_WRITE = WRITE, DBCOLUMNFLAGS_WRITEUNKNOWN = WRITEUNKNOWN, DBCOLUMNFLAGS_ISNULLABLE = ISNULLABLE, DBCOLUMNFLAGS_MAYBENULL = MAYBENULL,
         DBCOLUMNFLAGS_ISLONG = ISLONG, DBCOLUMNFLAGS_ISROWID = ISROWID, DBCOLUMNFLAGS_ISROWVER = ISROWVER
     }
+
+    public static class DBCOLUMNFLAGS_Extensions
+    {
+        // Names the known flags and appends the bits without a member as one hexadecimal number.
+        public static string Describe(this DBCOLUMNFLAGS flags)
+        {
+            DBCOLUMNFLAGS known = DBCOLUMNFLAGS.NONE;
+            foreach (DBCOLUMNFLAGS member in Enum.GetValues(typeof(DBCOLUMNFLAGS)))
+                known |= member;
+
+            UInt32 unknownBits = (UInt32)(flags & ~known);
+            if (unknownBits == 0)
+                return flags.ToString();
+
+            string unknownText = "0x" + unknownBits.ToString("X8");
+            known &= flags;
+            return known == DBCOLUMNFLAGS.NONE ? unknownText : known.ToString() + ", " + unknownText;
+        }
+    }
 }
